Horizontal chart text, such as a title, is always measured and drawn as a single line. When it is wider than the region it was given, it runs past the edges and the region's height takes no account of it. On narrow device screens this makes long titles unreadable. Code that creates a text region should be able to ask for wrapping: lines break between words to fit the width inside the borders, existing line breaks are kept, and the height grows to match. A single overlong word stays whole. Rotated text, and regions that don't ask, must behave as today.

The constructor takes the text from the `FormattedData`, measures it with one call to `MeasureString(m_sText)` and passes the result through `GetRotatedSize`. The region height then follows from that one measurement plus a border above and below. The width it was given plays no part in the measurement, so a string that is too wide goes unnoticed at this point.

Drawing is equally unaware. `Prepare` builds its `StringFormat` with `NoClip` and `NoWrap`, and for unrotated text it makes one `DrawString` call with the whole string into `oTextRect`. A title wider than that rectangle simply continues past its sides. On a small screen that usually means the ends of the title are lost, since the region is likely as wide as the chart already.

Dropping `NoWrap` for unrotated text looks tempting, but it is wrong on its own. The height is fixed in the constructor from the unwrapped measurement, so a second line produced while drawing has no room reserved for it and lands on whatever sits below. The break points have to be known before the height is settled, which puts the decision in the constructor and leaves `Prepare` to draw what was decided.

It also cannot become the default. Some callers build a region with a size of 0 by 0 and read `TextSize` back to learn how much space a label needs, and the layer sets an element label's size to its `TextSize` afterwards. Breaking those at every space would change existing charts. So wrapping is a request: a fourth constructor argument, `abWrap`, with the three-argument constructor chaining to the new one and passing `false`. Existing calls compile and take the same path as before.

When wrapping is requested and `m_iRotation` is 0, the constructor works out the usable width as the region width minus both borders. If that is positive it fills `m_oLines` through `WrapText` and measures the block with `MeasureLines`. In every other case `m_oLines` stays null and the single `MeasureString` call runs as it does now. A null `m_oLines` is therefore the one signal that the old behaviour applies, and `Prepare` needs no second flag.

I leave rotated text alone deliberately. For a turned label the limiting extent is no longer simply the region width, and a second line would have to be offset perpendicular to a slanted baseline, which is a different problem from a long horizontal title. One consequence of the normalization is that an angle of -360 becomes 360, not 0, so it counts as rotated and stays on one line even when wrapping is requested. That is consistent with the drawing branch, which also tests for exactly 0.

The breaking itself is greedy. `WrapText` first splits on existing line breaks, treating a carriage return plus newline as one break, so an author's own breaks survive. A paragraph that already fits is kept exactly as written, inner spacing included. Otherwise words are collected for as long as the candidate line measures no wider than the limit, and a candidate exactly as wide as the limit still fits. Empty pieces from repeated spaces are skipped, so a paragraph that has to be broken collapses runs of spaces to one.

A word wider than the region gets a line to itself and overflows as it does today. Splitting inside words would need hyphenation or arbitrary cuts, and neither reads well in a title. The check for a non-empty current line before breaking is what prevents a blank line being emitted ahead of such a word when it comes first.

For the height, `MeasureLines` takes the widest line for the width and multiplies the tallest line height by the number of lines. Using the tallest matters for an empty line between two breaks, since an empty string may well measure as zero height and would otherwise swallow the gap. With equal line heights, `Prepare` can recover the height of one line as `m_TextSize.Height/m_oLines.Count` with no remainder, so no extra field is needed for it.

Take a region 200 wide with a border of 1, and assume a font where a line is 14 high, "Monthly revenue by sales office" measures 290, "Monthly revenue by" 170, "Monthly revenue by sales" 220 and "sales office" 110. Today the text size is 290 by 14 and the region is 16 high, with the string drawn well beyond the 198 available. With wrapping requested, adding "sales" takes the candidate to 220, which exceeds 198, so the lines become "Monthly revenue by" and "sales office". The text size is 170 by 28 and the region becomes 30 high.

With the same region and the text "Sales", measuring perhaps 50, the paragraph fits, `m_oLines` holds one entry, and the height comes out at 14 plus 2, the same 16 as without wrapping. That equality is worth having: a caller can request wrapping for every title without short ones shifting by a pixel.

On the drawing side I call `DrawString` once per line instead of joining the lines with newline characters. Measurement and drawing then agree by construction on where each line starts, and the alignment in `format` applies to each line separately, so a centred title has every line centred. The rectangle for a line keeps the X and width of `oTextRect` and steps down by its own height. The comment above the `StringFormat` also has to say that wrapped text arrives already broken, otherwise it suggests that this class never wraps.

There are two limits to accept. The lines are chosen once, at construction, so a caller that assigns a different width later keeps the original breaks; callers that want wrapping should pass the real width up front, which title code that supplies the chart width and a height of 0 already does. Each candidate line also costs one more measurement, which is probably fine for a title of a few words and would be a poor choice for long passages.

A test should pin down that the three-argument constructor and the new one with `false` give the same `TextSize`, and that requesting wrapping with text that fits also matches them. It should check that a long string in a narrow region yields a height that is a whole multiple of the single-line height, with `TextSize.Width` within the usable width unless a single word is too wide. Text with its own line break, a region of zero width, and a 90 degree rotation with wrapping requested complete the set, the last two expected to equal the unwrapped result.

@@ -6,8 +6,11 @@
  * either into an aligned rectangle (no rotation) or from a computed anchor point (rotated). Both
  * measuring and drawing need the fill to be FormattedData; any other fill gives a zero size and
  * draws no text.
+ * On request, unrotated text is wrapped: the constructor breaks it between words to fit the width
+ * inside the borders, the height covers all lines, and Prepare draws the lines one below another.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Cylarel.Chart.CF.Layout;
 using Cylarel.Chart.CF;
@@ -27,6 +30,10 @@
 		protected Size m_TextOriginalSize;
 		protected Size m_CellSize;
 		protected int m_iRotation;
+		/// <summary>
+		/// Lines of wrapped text, or null when the text is measured and drawn as one string.
+		/// </summary>
+		protected List<string> m_oLines = null;
 
 
 		public TextRegion(FormattedData aoText, Size aoSize) : 
@@ -35,6 +42,16 @@
 		}
 
 		public TextRegion(FormattedData aoText, Size aoSize, int aiRotation) : 
+			this(aoText, aoSize, aiRotation, false)
+		{
+		}
+
+		/// <summary>
+		/// With abWrap set, unrotated text is broken between words so that its lines fit the width
+		/// of aoSize inside the borders. Rotated text, and text in a region without any usable
+		/// width, is not wrapped. The lines are chosen here and do not follow later size changes.
+		/// </summary>
+		public TextRegion(FormattedData aoText, Size aoSize, int aiRotation, bool abWrap) : 
 			base(aoText, aoSize)
 		{
 			// Maps the angle into 0..359, e.g. 450 gives 90 and -90 gives 360 + (-90) = 270; a
@@ -44,7 +61,16 @@
 			if(aoText != null)
 			{
 				m_sText = aoText.Text;
-				m_TextOriginalSize = MeasureString(m_sText);
+				int iWrapWidth = m_Size.Width - 2*aoText.BorderWidth;
+				if(abWrap && m_iRotation == 0 && iWrapWidth > 0 && m_sText != null)
+				{
+					m_oLines = WrapText(m_sText, iWrapWidth);
+					m_TextOriginalSize = MeasureLines(m_oLines);
+				}
+				else
+				{
+					m_TextOriginalSize = MeasureString(m_sText);
+				}
 				m_TextSize = GetRotatedSize(m_TextOriginalSize);
 				// Height becomes the rotated text height plus a border above and below, e.g. text
 				// height 14 with border 1 gives 16.
@@ -79,6 +105,61 @@
 			}
 			return oTextSize;
 		}
+
+		/// <summary>
+		/// Breaks the text between words into lines no wider than aiWidth. Line breaks already in
+		/// the text are kept; a single word wider than aiWidth gets a line of its own.
+		/// </summary>
+		private List<string> WrapText(string asText, int aiWidth)
+		{
+			List<string> oLines = new List<string>();
+			foreach(string sParagraph in asText.Replace("\r\n", "\n").Split('\n'))
+			{
+				// A paragraph that fits keeps its spacing exactly as written.
+				if(MeasureString(sParagraph).Width <= aiWidth)
+				{
+					oLines.Add(sParagraph);
+					continue;
+				}
+
+				string sLine = "";
+				foreach(string sWord in sParagraph.Split(' '))
+				{
+					// Repeated spaces give empty words.
+					if(sWord.Length == 0)
+						continue;
+					string sCandidate = sLine.Length == 0 ? sWord : sLine + " " + sWord;
+					if(sLine.Length > 0 && MeasureString(sCandidate).Width > aiWidth)
+					{
+						oLines.Add(sLine);
+						sLine = sWord;
+					}
+					else
+					{
+						sLine = sCandidate;
+					}
+				}
+				oLines.Add(sLine);
+			}
+			return oLines;
+		}
+
+		/// <summary>
+		/// Size of the lines stacked one below another, each as high as the highest of them.
+		/// </summary>
+		private Size MeasureLines(List<string> aoLines)
+		{
+			int iWidth = 0;
+			int iLineHeight = 0;
+			foreach(string sLine in aoLines)
+			{
+				Size oLineSize = MeasureString(sLine);
+				iWidth = Math.Max(iWidth, oLineSize.Width);
+				iLineHeight = Math.Max(iLineHeight, oLineSize.Height);
+			}
+			return new Size(iWidth, iLineHeight*aoLines.Count);
+		}
+
 		private Font GetRotatedFont(Graphics aoGraphics)
 		{
 			FormattedData oData = this.m_oFill as FormattedData;		
@@ -191,7 +272,8 @@
 					location = ShiftPoint(location);
 				}
 				
-				// No wrapping or clipping, so rotated text drawn from a point is not cut;
+				// No wrapping or clipping here: wrapped text is already broken into lines, and
+				// rotated text drawn from a point is not cut;
 				// alignment applies only when there is no rotation.
 				StringFormat format = new StringFormat(StringFormatFlags.NoClip | StringFormatFlags.NoWrap);
 				if(m_iRotation == 0)
@@ -213,7 +295,21 @@
 				Font oFont = GetRotatedFont(Graphics);
 				if(m_iRotation == 0)
 				{
-					Graphics.DrawString(m_sText, oFont, foreground, oTextRect, format);
+					if(m_oLines == null)
+					{
+						Graphics.DrawString(m_sText, oFont, foreground, oTextRect, format);
+					}
+					else
+					{
+						// Each line gets its own rectangle, so alignment applies line by line.
+						int iLineHeight = m_TextSize.Height/m_oLines.Count;
+						RectangleF oLineRect = new RectangleF(oTextRect.X, oTextRect.Y, oTextRect.Width, iLineHeight);
+						foreach(string sLine in m_oLines)
+						{
+							Graphics.DrawString(sLine, oFont, foreground, oLineRect, format);
+							oLineRect.Y += iLineHeight;
+						}
+					}
 				}
 				else
 				{
